An object that gets a description but no name uses the description as its name, but only as a one-time copy. If the description is then changed, the name keeps the old text, so the object is registered under a label that no longer matches it. The result also depends on the order of assignments: an object whose name was set to null first gets no fallback at all. An unnamed object should always go by its current description, and have no name if the description is cleared. Setting the name to null should restore that fallback. Names given explicitly must stay untouched.

The Description setter does two jobs today. When no display data exists yet it builds one with `new DisplayData(value, value)`, so the description doubles as the name. When display data already exists it assigns only `Description`. The first branch is clearly a deliberate fallback for objects that nobody bothered to name. The second branch knows nothing about that fallback, and this is where the two texts drift apart.

Take an object that receives the description "Block all" and then "Block outbound". Under the present lines the first assignment gives name "Block all" and description "Block all". The second takes the else branch and leaves name "Block all" with description "Block outbound". The name was never chosen by anyone; it is a leftover from an earlier state of another property. What I want after the second assignment is "Block outbound" in both.

The order problem has the same root. If the name is set to null first, the Name setter creates display data through `new DisplayData(value)`. A later description of "Block all" then finds display data present, takes the else branch and never supplies a name. A fresh object given the same description does get one. What decides the outcome is whether an object has been allocated, which says nothing about whether a caller has supplied a name.

So the cause is missing information. Once the description has been copied into the name, nothing records that it was a copy. I keep the caller's own name in a separate field, `givenName`, and derive the effective name from it: the given name if there is one, otherwise the description. Both setters go through one private method, `ApplyName`, so the rule is stated once and neither setter can apply it differently from the other.

I considered comparing the two texts in the Description setter and moving the name along whenever it equals the old description. That needs no new field, but it guesses wrong when a caller deliberately gives the same text for both and later refines only the description. With a remembered name, an object with name "Block all" and description "Block all" that then gets the description "Block outbound" keeps "Block all", because that name was really given. I also considered computing the fallback only when the name is read. That would leave the `DisplayData` handed to subclasses with a different name from the one the property reports, and the display data is probably what goes to the filtering engine. Writing the effective name into it keeps the two in agreement.

Clearing values needs a decision in both directions. Setting the name to null today simply stores null, even when a description is available. With the new rule null means that no name is given, so an object with description "Block all" goes back to that as its name. Setting the description to null on an object that was never named now leaves the name null too, where the old copy used to survive. That is a visible difference, but keeping a text the caller has just withdrawn would be the same staleness in another form. An empty string is different: the `??` operator only reacts to null, so an empty name still counts as given and is stored as it is.

Creation of the display data changes slightly. `ApplyName` uses the one-argument constructor that the Name setter already relies on, and the Description setter then assigns `Description` on the returned object, as its else branch does now. Returning the display data also spares the setter a null check, since the method always leaves it in place. I expect the one-argument constructor to leave the description null, which still has to be checked, because the Name setter reads `Description` when it works out the fallback.

The sealing rule is not affected. Both setters still call `ThrowIfSealed` before anything is stored, so a rejected assignment leaves neither the remembered name nor the display data altered. `ApplyName` does no check of its own; its comment says that callers do it first, and being private it has only the two setters to serve. The effective name therefore cannot move once the object has been registered.

`Filter`, `Session`, `SubLayer` and `WfpProvider` all derive from this class, so they pick up the behaviour without any change of their own. Code that sets a name and a description once each, in either order, ends with the same two texts as before. The one thing I would check is whether a subclass writes to the shared display data directly, since a name put there would be overwritten by the next assignment to either property. They probably only read it. The header comment and the property summaries also have to state the new rule, because the present summary for the name speaks only of when it reads null.

Tests should pin down the sequences and not just single assignments. Two descriptions in a row must leave the name equal to the second. A given name must survive a later description, including one that starts out with identical text. Null for the name must bring the description back, also when the null comes before the description, and null for the description on an unnamed object must leave both null. A sealed test subclass should confirm that a refused assignment to either property leaves both texts as they were.

@@ -2,7 +2,9 @@
  * Base for WFP objects that can be configured until they are registered, after which they are
  * sealed. Subclasses define sealing through IsSealed. The Name and Description setters and the
  * ThrowIf helpers use it to reject changes after registration, or operations before it. Display
- * text lives in a DisplayData that is created on first set.
+ * text lives in a DisplayData that is created on first set. The name a caller gives is remembered
+ * separately, so that an object without one goes by its current description, whatever the order
+ * in which the two are set.
  */
 #region Using Directives
 
@@ -19,7 +21,14 @@
         private DisplayData? displayData;
 
         /// <summary>
-        /// Reads null until a name or description has been set.
+        /// The name as set by the caller, or null if there is none. The name in the display data
+        /// can differ from it, because it falls back to the description.
+        /// </summary>
+        private string? givenName;
+
+        /// <summary>
+        /// The name given by the caller. Without one, or after it has been set back to null, this
+        /// reads as the current description, and as null if there is no description either.
         /// </summary>
         internal string? Name
         {
@@ -28,17 +37,15 @@
             {
                 this.ThrowIfSealed();
 
-                if (this.displayData == null)
-                {
-                    this.displayData = new DisplayData(value);
-                }
-                else
-                {
-                    this.displayData.Name = value;
-                }
+                this.givenName = value;
+                this.ApplyName(this.Description);
             }
         }
 
+        /// <summary>
+        /// Also serves as the name for as long as the caller has not given one. Changing or
+        /// clearing the description then changes or clears the name with it.
+        /// </summary>
         internal string? Description
         {
             get => this.displayData?.Description;
@@ -46,14 +53,7 @@
             {
                 this.ThrowIfSealed();
 
-                if (this.displayData == null)
-                {
-                    this.displayData = new DisplayData(value, value);
-                }
-                else
-                {
-                    this.displayData.Description = value;
-                }
+                this.ApplyName(value).Description = value;
             }
         }
 
@@ -72,6 +72,27 @@
 
         protected abstract bool IsSealed();
 
+        /// <summary>
+        /// Sets the name in the display data to the given name, or to the description passed in if
+        /// no name was given. Creates the display data on first use and returns it. Callers must
+        /// have called ThrowIfSealed before.
+        /// </summary>
+        private DisplayData ApplyName(string? description)
+        {
+            string? name = this.givenName ?? description;
+
+            if (this.displayData == null)
+            {
+                this.displayData = new DisplayData(name);
+            }
+            else
+            {
+                this.displayData.Name = name;
+            }
+
+            return this.displayData;
+        }
+
         protected internal void ThrowIfSealed()
         {
             if (this.IsSealed())
